The battle ends on a fixed 60-second deadline, and the side with more units takes it, but the player sees neither the time left nor the unit counts, only the scores. A match can be lost on a tie without warning.

Show the time left on screen and each team's unit count. In the last ten seconds, colour the clock by whether the player would win if time ran out now, a tie counting as losing. The clock should stop when the match finishes. Let designers set the match length, warning period and colours, with 60 seconds as the default. Scenes without the new labels must play as before.

The rule that closes a battle is in `SuperEnd`. It compares `team[0].unit_count` with `team[1].unit_count`, and only a strictly larger player count sets `easy.me.youwin` before `easy.me.Finish()` is called. That method is scheduled by `Invoke("SuperEnd", 60)`, so both the moment and the criterion are fixed in code. `Update` prints the two scores and nothing about time or units. The player is therefore judged on two numbers that never reach the screen.

The score makes this worse, because it looks like the thing that matters. `Mobu` raises `score` on a team as the fight goes on, and that is the figure on display, yet `SuperEnd` ignores it. A player with the higher score can reach the deadline with an equal number of units and miss the win, with nothing on screen to explain it. So I want the clock and the unit counts together; a clock alone would leave the outcome just as puzzling.

For the time left I need a moment to count towards. `Invoke` keeps its own timer and offers no way to ask how much remains, so I record `end_time` as `Time.time + match_time` right beside the `Invoke` call. Both follow the game's time scale, so if the game is slowed or paused the label and the real deadline move together. Real time would drift away from the deadline in that case.

Another way would be to drop the `Invoke` and have `Update` call `SuperEnd` once the remaining time reaches zero. That gives a single timer, but it moves the end of the match into a method that so far only keeps the player goal on the hit marker and refreshes the scores, and it needs a guard against firing every frame. Keeping the `Invoke` leaves the deciding path as it is, and the clock stays a pure reader. A broken label then cannot change who wins.

The length becomes a public field, `match_time`, with 60 as its initial value. Scenes saved before the field exists have no stored value for it, so they take the initializer and keep today's deadline. The warning period and the two colours are fields for the same reason: they are a designer's choices, and the Inspector is where this class already takes its settings.

The comparison in `SuperEnd` moves into `player_ahead()`, and the clock colour uses the same method. I prefer this to repeating the two counts in the display code, because the strict comparison is easy to get wrong by one. If the clock used greater-or-equal, it would show the winning colour on a tie and the match would then be lost. With one method, the hint and the verdict cannot disagree about the same counts.

Take a battle whose clock starts when `Time.time` is 1. Today `SuperEnd` runs at 61 and nothing is shown before that. With the new lines `end_time` is 61, so at 15.3 there are 45.7 seconds left, which rounds up to 46 and prints `0:46`. The label keeps whatever colour the scene gave it, since 45.7 is above the default `warn_time` of 10.

Later in the same battle, at 52.4, there are 8.6 seconds left and the label reads `0:09`. With five units on each side `player_ahead()` is false, so the clock takes `behind_color`, red by default. One more player unit makes it six against five and the next frame turns it to `ahead_color`. If the counts are still five each at 61, `SuperEnd` skips `youwin`, exactly as it does now, but the player has had ten seconds to do something about it.

Rounding needs a decision. Rounding down would show `0:00` for the whole last second while the battle still runs, which reads like a stuck clock. Rounding up keeps `0:01` until the deadline is truly reached. The remaining time is also clamped between zero and `match_time`, so a frame that lands after the deadline cannot print a negative value, and a tiny floating-point excess cannot turn `1:00` into `1:01`.

There is a stretch before the deadline is scheduled when `end_time` still holds zero. Without a flag, the subtraction would give zero or less and the clock would open on `0:00` in the warning colour. `clock_on` covers that: until it is set, `time_left()` returns the full `match_time` and the colour is left alone. The player sees `1:00` waiting to start, which is what a match clock normally shows.

Once `easy.me.isfinish` is true, `show_time` returns early, so an early win or loss leaves the clock standing at the last value it printed. I do not cancel the pending deadline there. `SuperEnd` still fires after an early finish as it does today, and whether a second `Finish` call is harmless depends on code in `easy` that would have to be checked. That is a separate question from showing the time, so I leave the behaviour alone.

All the new labels are optional. Existing tests build `moba.Team` objects with a `txt_score` and no label for units, and scenes will lack one until someone wires it up, so `show_units` skips a team whose `txt_unit` is unset. In `show_time` the label check comes before `easy.me` is touched, so a battle without a clock makes no new demand on that object. The scores are still written first in `Update`, in the same order.

The unit label prints `unit_count` itself rather than the size of the `all` list. The deadline compares `unit_count`, and a display built on a different number would bring back the confusion I am trying to remove. The counter is probably lowered elsewhere when a unit dies; whatever maintains it, the label shows precisely what `SuperEnd` will read. Formatting a few short strings each frame matches how the scores are already handled, so I see no reason to track changes.

A test should pin the link between hint and verdict: with counts of five and five inside the warning period the label has `behind_color`, and calling `SuperEnd` leaves `youwin` unset; with six and five it has `ahead_color` and `youwin` is set. Others should check that the label reads `1:00` before the clock starts, that it keeps its own colour outside the warning period, that it holds its text once `isfinish` is true, and that `Update` runs without any of the new labels assigned. The class summary at the top also speaks of a 60-second deadline and of printing scores only, so it has to be brought up to date.

@@ -1,10 +1,11 @@
 /*
  * Runs a two-team lane battle, with team 0 as the player and team 1 as the bot. Awake publishes
  * the instance as moba.me. Start sets the unit count from the level, spawns the opening units, and
- * schedules the bot's repeating attack and grenade loops plus a 60-second deadline. Spawning
- * methods charge a team's money, bump unit_count, and add instances to that team's all list. Other
- * methods read those lists and counters to pick random units, decide the winner and call
- * easy.me.Finish. Update keeps the player goal on the hit marker and prints scores.
+ * schedules the bot's repeating attack and grenade loops plus a deadline match_time seconds later
+ * (60 by default). Spawning methods charge a team's money, bump unit_count, and add instances to
+ * that team's all list. Other methods read those lists and counters to pick random units, decide
+ * the winner and call easy.me.Finish. Update keeps the player goal on the hit marker and prints
+ * scores, unit counts and the time left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,17 @@
     public float mov;
     public float fial;
     public float speed_cam = 1.5f;
+    // Length of the battle in seconds, counted from the moment Start schedules the deadline.
+    public float match_time = 60f;
+    // Optional label for the time left; the battle runs the same without it.
+    public Text txt_time;
+    // For this many last seconds the clock is coloured by who would win if time ran out now.
+    public float warn_time = 10f;
+    public Color ahead_color = Color.green;
+    public Color behind_color = Color.red;
+    // end_time is only meaningful once clock_on is set.
+    private bool clock_on;
+    private float end_time;
     // Use this for initialization
     void Awake()
     {
@@ -79,7 +91,11 @@
         // 1 s and botshoot after 3 to 5 s.
         Invoke("bot_play", Random.Range(1, 2));
         Invoke("botshoot", Random.Range(3, 6));
-        Invoke("SuperEnd", 60);
+        // Invoke and Time.time both follow the game's time scale, so the clock on screen and the
+        // real deadline stay together when the game is slowed or paused.
+        end_time = Time.time + match_time;
+        clock_on = true;
+        Invoke("SuperEnd", match_time);
     }
 
     public void bot_play()
@@ -106,10 +122,16 @@
         }
     }
 
+    // True when the player would win if time ran out now. It takes strictly more units; a tie
+    // counts as a loss. The deadline and the clock colour both rely on this one rule.
+    public bool player_ahead()
+    {
+        return team[0].unit_count > team[1].unit_count;
+    }
+
     public void SuperEnd()
     {
-        // At the deadline the player wins only with strictly more units; a tie counts as a loss.
-        if (team[0].unit_count > team[1].unit_count)
+        if (player_ahead())
         {
             easy.me.youwin = true;
             easy.me.Finish();
@@ -316,7 +338,49 @@
         public int money;
         public GameObject atk_pos;
         public int unit_count;
-    }
+        // Optional label for unit_count, the number that decides the match at the deadline.
+        public Text txt_unit;
+    }
+
+    // Seconds until the deadline. Before the clock starts this is the whole match length.
+    float time_left()
+    {
+        if (!clock_on)
+        {
+            return match_time;
+        }
+        return Mathf.Clamp(end_time - Time.time, 0f, match_time);
+    }
+
+    void show_time()
+    {
+        // Once the match is finished the clock stays on the last value it showed.
+        if (txt_time == null || easy.me.isfinish)
+            return;
+
+        float left = time_left();
+        // Rounded up, so 0:00 appears only when the deadline is reached. For example, 8.6 s left
+        // shows as 0:09.
+        int sec = Mathf.CeilToInt(left);
+        txt_time.text = (sec / 60) + ":" + (sec % 60).ToString("00");
+
+        // Outside the warning period the label keeps the colour set in the scene.
+        if (clock_on && left <= warn_time)
+        {
+            txt_time.color = player_ahead() ? ahead_color : behind_color;
+        }
+    }
+
+    void show_units()
+    {
+        foreach (Team t in team)
+        {
+            if (t.txt_unit == null)
+                continue;
+            t.txt_unit.text = t.unit_count.ToString();
+        }
+    }
+
     // Update is called once per frame
     void Update () {
         if (team[0].goal != null)
@@ -327,5 +391,7 @@
         }
         team[1].txt_score.text = team[1].score.ToString();
         team[0].txt_score.text = team[0].score.ToString();
+        show_units();
+        show_time();
     }
 }
